The dialog for a single graph axis limit takes any integer. A maximum can be entered below the current minimum, a frequency limit can be zero or negative, and a vertical step can be zero or wider than the axis. Such an axis cannot be drawn sensibly. Entries should keep maximum above minimum, frequency limits at 1 Hz or more, and the step between 1 and the vertical span. Anything else should produce a message stating the allowed range, with the nearest allowed value as the validated one. The dialog's minimum and maximum texts should show whichever bounds apply.

GetValidateMessage is the place where this dialog can object to an entry, and today it never does. It copies nValue into nValidateValue and returns string.Empty, and the header comment says the same thing: an entered integer is accepted as typed and written through the matching GraphMinMaxDataObj setter. MaxValueString and MinValueString are both empty as well, so the user gets no hint beforehand and no objection afterwards.

The cause is that each entry is treated as an isolated number, although an axis limit only makes sense relative to its partner. A maximum depends on the current minimum, a minimum on the current maximum, and a step on the distance between the two. GraphDataObj already gives this class access to the data object holding those values, so everything needed for a decision is at hand when the user confirms an entry.

Take a horizontal axis whose minimum is 20 while the user enters 10 as the maximum. Under the present lines nValidateValue becomes 10 and the message is empty, so 10 counts as valid and the axis ends up reversed. With the new lines the lower bound is 21, because that is the first whole number above 20. The entry is below it, nValidateValue becomes 21, and the message carries the caption followed by ">= 21".

A vertical step shows the other kind of mistake. With a range of -20 to 20, entering 0 passes untouched today, and so does 50. In the new version the bounds are 1 and 40, so 0 is turned into 1 and 50 into 40, each with a message ending in "1 - 40". An entry of 10 lies inside the bounds and still gives 10 with an empty message, exactly as it does now.

I want one method, GetEntryRange, to work out the bounds, and have the validation and both range strings read from it. If the strings had their own calculation, the dialog could advertise one range and enforce another. The method computes afresh on every call instead of storing bounds at construction, so a limit that changes in the data object while the view model is alive is taken into account at the next read.

The bounds are doubles, with infinity meaning that nothing limits that side. This suits the data, since the d prefix on dMin and dMax suggests they are doubles, and it makes the comparisons with an int straightforward. A vertical maximum has only a lower bound and a vertical minimum only an upper one. I do not invent an absolute decibel limit, because nothing here says what one should be. GetLimitString turns an infinite bound into an empty string, so an open side reads as both sides do today.

Fractional limits need care because entries are integers. If the current minimum is 20.5, the smallest valid maximum is 21, and if it is exactly 20 the answer is also 21. Math.Floor plus one gives both results. The mirror case uses Math.Ceiling minus one, so a maximum of 20.5 allows a minimum of 20, while a maximum of 20 allows 19. Equal limits are therefore refused, which is right, because an axis of zero width is no more useful than a reversed one.

For frequency I add a floor of 1 Hz. Negative frequencies have no meaning on the axis, and zero is a problem if the axis is logarithmic, which it probably is in an equaliser graph. The maximum then needs a floor of 2, otherwise someone could enter a maximum of 1 and leave no room for any valid minimum. That is why the horizontal maximum takes the larger of the next whole number above the minimum and MIN_FREQ_LIMIT + 1.

There is one corner on the vertical axis where the two bounds can contradict each other. If the vertical span is smaller than 1, no whole step fits, and the upper bound computed from the span falls to 0 while the lower one stays at 1. I let the lower bound win and raise the upper to match, so the only accepted step is 1. A step slightly too wide is far less harmful than a step of zero, and the dialog never displays a minimum greater than its maximum.

The nearest allowed value goes into nValidateValue on purpose. The signature returns both a message and a validated number, and the base class probably shows the message and then either applies the number or waits for another entry. Whichever it does, a number inside the range is safe, whereas returning the raw entry would be wrong if the base applies it regardless. Which of the two happens still has to be checked, because it determines what the user experiences after the message.

For the message I considered a full English sentence, but the captions come from GetCaption and the product text is evidently meant to be localised. A sentence typed into this class would stay in one language. A caption followed by a plain numeric range needs no translation. The caption begins as string.Empty and may remain so, in which case I leave out the colon and return the range alone. The message can never be empty for a refused entry, which matters because an empty message means acceptance.

I deliberately leave the step out of the check on vertical limits. Narrowing the range from 40 to 5 while the step is 10 leaves the step wider than the axis until the user changes it, but refusing the narrower range would force an awkward order of entry. Moving both limits beyond the current range already requires some order: going from 20 to 200 up to 1000 to 2000 means entering the maximum first. That is the price of checking one value at a time.

The constructor keeps its signature, so GraphScaleCtrlViewModel, which creates the dialog model from GraphDataObj, OrientationMode and ScaleMode, needs no change. One thing to verify is whether the base constructor reads the range strings before its data object is set, since they now consult GraphDataObj where they used to return a constant. It is also worth confirming that no part of the program treats a step of 0 as a request for automatic spacing, because that value can no longer be entered here.

Tests should cover each combination of orientation and mode on both sides of every bound. For a frequency minimum with a maximum of 20000, entries of 0, 1, 19999 and 20000 should give 1, 1, 19999 and 19999, with a message only for the first and last. A fractional partner limit and a vertical span below 1 deserve their own cases. The range strings should be compared with the validation bounds, and a horizontal step, which has no bounds, should still pass every value with an empty message.

@@ -2,8 +2,11 @@
  * Drives the single-value entry dialog for one graph axis limit. Orientation picks the axis:
  * horizontal is frequency with unit Hz, and vertical is the Y range with unit dB. ScaleMinMaxMode
  * picks the max, min or, on the vertical axis only, the step value. The constructor fills in the
- * current value text and the caption. An entered integer is accepted as typed and written through
- * the matching GraphMinMaxDataObj setter.
+ * current value text and the caption. An entered integer is checked against the other values of
+ * the same axis: max stays above min, frequency limits stay at 1 Hz or more, and the step stays
+ * between 1 and the vertical span. A value outside that range gives a message with the range and is
+ * replaced by the nearest allowed value. The validated value is written through the matching
+ * GraphMinMaxDataObj setter.
  */
 using System;
 using System.Windows.Controls;
@@ -16,19 +19,35 @@
 {
 	public class ScaleSingleValueDlgViewModel : SingleValueViewModelBase
 	{
+		// Lowest frequency limit in Hz that can be entered.
+		private const double MIN_FREQ_LIMIT = 1;
+		// Smallest step of the vertical axis that can be entered.
+		private const double MIN_Y_STEP = 1;
+
 		private Orientation OrientationMode { get; set; }
 		private ScaleMinMaxMode ScaleMode { get; set; }
 		private GraphMinMaxDataObj GraphDataObj { get { return _data as GraphMinMaxDataObj; } }
 
 		public override string MaxValueString
 		{
-			// No range text is offered for axis limits, so both the max and min strings are empty.
-			get { return string.Empty; }
+			// The highest value that can be entered, or empty when nothing bounds it from above.
+			get
+			{
+				double dLower, dUpper;
+				GetEntryRange(out dLower, out dUpper);
+				return GetLimitString(dUpper);
+			}
 		}
 
 		public override string MinValueString
 		{
-			get { return string.Empty; }
+			// The lowest value that can be entered, or empty when nothing bounds it from below.
+			get
+			{
+				double dLower, dUpper;
+				GetEntryRange(out dLower, out dUpper);
+				return GetLimitString(dLower);
+			}
 		}
 
 		public ScaleSingleValueDlgViewModel(GraphMinMaxDataObj objData, Orientation nOrientationMode, ScaleMinMaxMode nScaleMode, Action dlgPopupClose)
@@ -60,9 +79,20 @@
 
 		protected override string GetValidateMessage(int nValue, out int nValidateValue)
 		{
-			// Every value passes unchanged with an empty message.
+			double dLower, dUpper;
+			GetEntryRange(out dLower, out dUpper);
+
+			// A value inside the range passes unchanged with an empty message. Any other value is
+			// replaced by the nearest bound, and the message states the range.
 			nValidateValue = nValue;
-			return string.Empty;
+			if (nValue < dLower)
+				nValidateValue = (int)dLower;
+			else if (nValue > dUpper)
+				nValidateValue = (int)dUpper;
+			else
+				return string.Empty;
+
+			return GetRangeMessage(dLower, dUpper);
 		}
 
 		protected override void SetValidateValue(int nValidateValue)
@@ -95,6 +125,82 @@
 						break;
 				}
 			}
+		}
+
+		// Gives the whole numbers that can be entered for the current axis and mode, both ends
+		// included. An infinite bound means that the side is open.
+		private void GetEntryRange(out double dLower, out double dUpper)
+		{
+			dLower = double.NegativeInfinity;
+			dUpper = double.PositiveInfinity;
+
+			if (OrientationMode == Orientation.Horizontal)
+			{
+				switch (ScaleMode)
+				{
+					case ScaleMinMaxMode.MAX:
+						// The max leaves room for a min at the lowest frequency limit.
+						dLower = Math.Max(GetNextAbove(GraphDataObj.Horz.dMin), MIN_FREQ_LIMIT + 1);
+						break;
+					case ScaleMinMaxMode.MIN:
+						dLower = MIN_FREQ_LIMIT;
+						dUpper = GetNextBelow(GraphDataObj.Horz.dMax);
+						break;
+				}
+			}
+			else
+			{
+				switch (ScaleMode)
+				{
+					case ScaleMinMaxMode.MAX:
+						dLower = GetNextAbove(GraphDataObj.Vert.dMin);
+						break;
+					case ScaleMinMaxMode.MIN:
+						dUpper = GetNextBelow(GraphDataObj.Vert.dMax);
+						break;
+					case ScaleMinMaxMode.STEP:
+						double dSpan = GraphDataObj.Vert.dMax - GraphDataObj.Vert.dMin;
+						dLower = MIN_Y_STEP;
+						dUpper = Math.Floor(dSpan);
+						break;
+				}
+			}
+
+			// When no whole number fits, the lower bound is the only value left.
+			if (dUpper < dLower)
+				dUpper = dLower;
+		}
+
+		// The smallest whole number strictly above the limit.
+		private static double GetNextAbove(double dLimit)
+		{
+			return Math.Floor(dLimit) + 1;
+		}
+
+		// The largest whole number strictly below the limit.
+		private static double GetNextBelow(double dLimit)
+		{
+			return Math.Ceiling(dLimit) - 1;
+		}
+
+		private static string GetLimitString(double dLimit)
+		{
+			return double.IsInfinity(dLimit) ? string.Empty : dLimit.ToString();
+		}
+
+		private string GetRangeMessage(double dLower, double dUpper)
+		{
+			// Only the caption and numbers are used, so the message needs no translated text.
+			string strRange;
+			if (double.IsInfinity(dUpper))
+				strRange = ">= " + GetLimitString(dLower);
+			else if (double.IsInfinity(dLower))
+				strRange = "<= " + GetLimitString(dUpper);
+			else
+				strRange = GetLimitString(dLower) + " - " + GetLimitString(dUpper);
+
+			string strCaption = GetCaption();
+			return string.IsNullOrEmpty(strCaption) ? strRange : strCaption + ": " + strRange;
 		}
 
 		private string GetCaption()
